The instrument-information variable ids for the DiNi come as a bare enum. Several of them only make sense together. The switch-off and switch-on voltages, the bubble brightness and its limit, the device type mask and the package version, and the line-of-sight correction and its temperature are tied only by comment text, and some of those links are not documented on both sides. Callers also cannot easily tell whether a raw id belongs to the reserved 100–199 block or is actually defined. I want each pairing exposed in code and documented on both members, plus a reliable check for raw ids.

The type is a plain int-backed enum, marked serializable, that names the DiNi instrument-information variables. The header says the block runs from 100 to 199. The defined members start at VAR_BEEP_FREQUENCY = 110 and end at VAR_LOS_TEMPERATURE = 134. Most members carry a one-line summary and a reference number such as #146. A few summaries state relationships that the code does not express.

Four relationships are written down. VAR_SWITCH_ON_VOLTAGE says its unit follows VAR_SWITCH_OFF_VOLTAGE and that the two limits are kept as a pair. VAR_BUBBLE_BRIGHTNESS_LIMITATION says it is the limit related to VAR_BUBBLE_BRIGHTNESS (132). VAR_DEVICETYPEMASK and VAR_PACKAGE_VERSION share a single summary saying that 122 and 123 together identify the device type and the package. VAR_LOS_CORRECTION says it forms a pair with VAR_LOS_TEMPERATURE (134). Each link is written on one side only. VAR_SWITCH_OFF_VOLTAGE, VAR_BUBBLE_BRIGHTNESS and VAR_LOS_TEMPERATURE say nothing about their partner, and VAR_PACKAGE_VERSION has no summary of its own. Someone reading the tooltip for VAR_SWITCH_OFF_VOLTAGE will not learn that changing it alone breaks a documented invariant.

The larger gap is that code has no way to ask about these pairs. Any tool that writes one of these values and wants to warn about, or also write, its partner has to hard-code the pair list itself. That list then drifts away from this enum. The enum is the only natural owner of the information, so the pairing belongs next to it, in the same namespace and the same file.

The second need is id validation. Instrument variables probably arrive as raw ints from a device protocol. Casting an int to this enum always succeeds. Enum.IsDefined answers only whether the id is a member. It does not separate "inside the DiNi instrument-information block but not assigned" from "outside the block", and the header names that block as a contract. I want both answers. One answers whether an id lies in 100–199 inclusive, which is useful for routing a raw id to this enum rather than to another variable family. The other answers whether it is both in the block and actually a member.

I considered a few places for this. One option is attributes on the members, for example a custom attribute naming the partner. That needs a new attribute type and reflection at every lookup, and it is harder to read than a single switch. A dictionary field is another option, but it would need a new using and a static initialiser, and the pair count is tiny. I settle on a small static class placed after the enum. It has extension methods on VariableIdBrimetoDiNiIM, so a call reads as VAR_SWITCH_OFF_VOLTAGE.GetPairedVariable(), plus two static range checks on int. A switch statement keeps the pairing visible at a glance and costs nothing at runtime.

The partner lookup returns a nullable enum value. Returning the id itself, or a sentinel, for unpaired members would be ambiguous, and the enum has no "none" member. I won't add one, because that would change the set of defined values and could affect serialized data and Enum.IsDefined results elsewhere. With a nullable return, the answer "no partner" is explicit. A companion method reports only whether the member has a partner, so callers do not need to check HasValue themselves.

The relation must be symmetric. The switch lists both directions for every pair: 112 to 113 and back, 132 to 116 and back, 122 to 123 and back, 133 to 134 and back. A test should walk every defined member. For each member with a partner, it should assert that asking the partner returns the original member. That pins the symmetry, and it catches a future member that is added to one side of the switch only.

For the range I expose the bounds as public constants, 100 and 199, taken straight from the header. The check is inclusive on both ends, because the header writes the block as "100 - 199" and the first and last numbers of a range written that way belong to it. The defined check first applies the range test and then Enum.IsDefined on the enum type with the boxed int. Enum.IsDefined needs an argument of the underlying type, and the declared underlying type is int, so passing an int is correct.

Some concrete values show the difference. Today, casting 113 gives VAR_SWITCH_ON_VOLTAGE, and nothing tells the caller that VAR_SWITCH_OFF_VOLTAGE must change along with it. After the change, GetPairedVariable on VAR_SWITCH_ON_VOLTAGE gives VAR_SWITCH_OFF_VOLTAGE, and on VAR_MPX (117) it gives null. For raw ids, 100 is in the reserved range but not defined, so the range check gives true and the defined check gives false. 250 gives false for both. 134 gives true for both. Today the only tool is Enum.IsDefined, which gives false for both 100 and 250 and so cannot tell them apart.

The documentation must follow the code. The header summary gains a sentence saying that some variables come in pairs and that the companion class can resolve them. The existing text about the 100 – 199 range and the profiles stays. The summaries on both sides of each pair gain a line naming the partner with its number. VAR_PACKAGE_VERSION gets its own summary, and the shared sentence under VAR_DEVICETYPEMASK is split so that each member describes itself. VAR_LOS_TEMPERATURE gets a summary too. The note on VAR_LOS_CORRECTION that 134 is the highest id in the enum remains true, because no member is added, so that sentence stays.

No member name or value changes. Existing casts, comparisons and any serialized form of the enum behave exactly as before. The new class is additive and does not touch the enum's attribute or underlying type. I keep the file's style: four-space indentation, XML summaries on public members, and block-bodied methods instead of expression bodies, to match the conservative look of the file. The only namespace the new code uses is System, which the file already imports, for Enum and Nullable.

One edge case is an enum value that is not a member, such as (VariableIdBrimetoDiNiIM)200. It falls through to the default branch, so the partner lookup returns null and the paired check returns false. Nothing throws, which suits a tool that inspects ids read from a device. A defined member outside the reserved range cannot exist today, because every member lies between 110 and 134. Even so, the defined check applies the range test first, so a later mistake that adds an out-of-block member is still reported as not belonging to this block.

Tests should cover four things. Every defined member passes the defined check. 99 and 200 fail the range check, while 100 and 199 pass it. The four pairs resolve in both directions. A sample of unpaired members, such as VAR_BEEP_FREQUENCY, VAR_THETA and VAR_DEBUG_FLAGS, resolves to null.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Variable numbers of Brimeto DiNi instrument informations (100 - 199).
     /// Profiles: See descriptions for each variable.
+    /// Some variables only make sense together (for example the switch off and switch on
+    /// voltage limits); use VariableIdBrimetoDiNiIMHelper.GetPairedVariable to resolve the
+    /// partner of such a variable.
     /// </summary>
         [Serializable]
     public enum VariableIdBrimetoDiNiIM : int
@@ -22,11 +25,13 @@
 
         /// <summary>
         /// Limit for low battery status, [V]. #146
+        /// Pair: VAR_SWITCH_ON_VOLTAGE (113).
         /// </summary>
         VAR_SWITCH_OFF_VOLTAGE = 112,
 
         /// <summary>
         /// The unit follows VAR_SWITCH_OFF_VOLTAGE. Keep the two limits as a pair.
+        /// Pair: VAR_SWITCH_OFF_VOLTAGE (112).
         /// </summary>
         VAR_SWITCH_ON_VOLTAGE = 113,
 
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// The limit related to VAR_BUBBLE_BRIGHTNESS (132).
+        /// Pair: VAR_BUBBLE_BRIGHTNESS (132).
         /// </summary>
         VAR_BUBBLE_BRIGHTNESS_LIMITATION = 116,
 
@@ -71,9 +77,17 @@
         VAR_TEMPCO              = 121,
 
         /// <summary>
-        /// Values 122 and 123 identify the device type and the package.
+        /// Device type mask. Together with VAR_PACKAGE_VERSION it identifies the device
+        /// type and the package.
+        /// Pair: VAR_PACKAGE_VERSION (123).
         /// </summary>
         VAR_DEVICETYPEMASK      = 122,
+
+        /// <summary>
+        /// Package version. Together with VAR_DEVICETYPEMASK it identifies the device
+        /// type and the package.
+        /// Pair: VAR_DEVICETYPEMASK (122).
+        /// </summary>
         VAR_PACKAGE_VERSION     = 123,
 
         /// <summary>
@@ -118,15 +132,92 @@
         
         /// <summary>
         /// Limit for normal and high intensity LCD illumination status, [V]. #170
+        /// Pair: VAR_BUBBLE_BRIGHTNESS_LIMITATION (116).
         /// </summary>
         VAR_BUBBLE_BRIGHTNESS    = 132,
 
         /// <summary>
         /// VAR_LOS_CORRECTION and VAR_LOS_TEMPERATURE (134) form a pair. 134 is the highest id in
         /// this enum.
+        /// Pair: VAR_LOS_TEMPERATURE (134).
         /// </summary>
         VAR_LOS_CORRECTION       = 133,
 
+        /// <summary>
+        /// Temperature belonging to VAR_LOS_CORRECTION.
+        /// Pair: VAR_LOS_CORRECTION (133).
+        /// </summary>
         VAR_LOS_TEMPERATURE      = 134
     }
+
+    /// <summary>
+    /// Helpers for the Brimeto DiNi instrument information variables: reserved id range
+    /// checks and resolution of variables that have to be handled as a pair.
+    /// </summary>
+    public static class VariableIdBrimetoDiNiIMHelper
+    {
+        /// <summary>
+        /// First id of the block reserved for instrument informations.
+        /// </summary>
+        public const int ReservedRangeFirst = 100;
+
+        /// <summary>
+        /// Last id of the block reserved for instrument informations.
+        /// </summary>
+        public const int ReservedRangeLast = 199;
+
+        /// <summary>
+        /// Returns true if the raw id lies within the reserved block (100 - 199).
+        /// </summary>
+        public static bool IsInReservedRange(int id)
+        {
+            return id >= ReservedRangeFirst && id <= ReservedRangeLast;
+        }
+
+        /// <summary>
+        /// Returns true if the raw id lies within the reserved block and is a defined
+        /// member of VariableIdBrimetoDiNiIM.
+        /// </summary>
+        public static bool IsDefinedId(int id)
+        {
+            return IsInReservedRange(id) && Enum.IsDefined(typeof(VariableIdBrimetoDiNiIM), id);
+        }
+
+        /// <summary>
+        /// Returns the variable that has to be kept together with the given one,
+        /// or null if the variable has no partner.
+        /// </summary>
+        public static VariableIdBrimetoDiNiIM? GetPairedVariable(this VariableIdBrimetoDiNiIM id)
+        {
+            switch (id)
+            {
+                case VariableIdBrimetoDiNiIM.VAR_SWITCH_OFF_VOLTAGE:
+                    return VariableIdBrimetoDiNiIM.VAR_SWITCH_ON_VOLTAGE;
+                case VariableIdBrimetoDiNiIM.VAR_SWITCH_ON_VOLTAGE:
+                    return VariableIdBrimetoDiNiIM.VAR_SWITCH_OFF_VOLTAGE;
+                case VariableIdBrimetoDiNiIM.VAR_BUBBLE_BRIGHTNESS:
+                    return VariableIdBrimetoDiNiIM.VAR_BUBBLE_BRIGHTNESS_LIMITATION;
+                case VariableIdBrimetoDiNiIM.VAR_BUBBLE_BRIGHTNESS_LIMITATION:
+                    return VariableIdBrimetoDiNiIM.VAR_BUBBLE_BRIGHTNESS;
+                case VariableIdBrimetoDiNiIM.VAR_DEVICETYPEMASK:
+                    return VariableIdBrimetoDiNiIM.VAR_PACKAGE_VERSION;
+                case VariableIdBrimetoDiNiIM.VAR_PACKAGE_VERSION:
+                    return VariableIdBrimetoDiNiIM.VAR_DEVICETYPEMASK;
+                case VariableIdBrimetoDiNiIM.VAR_LOS_CORRECTION:
+                    return VariableIdBrimetoDiNiIM.VAR_LOS_TEMPERATURE;
+                case VariableIdBrimetoDiNiIM.VAR_LOS_TEMPERATURE:
+                    return VariableIdBrimetoDiNiIM.VAR_LOS_CORRECTION;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the variable has to be kept together with another variable.
+        /// </summary>
+        public static bool IsPaired(this VariableIdBrimetoDiNiIM id)
+        {
+            return GetPairedVariable(id).HasValue;
+        }
+    }
 }
